`BuildCommandParameters` can send long strings to SQL Server as varchar through its `autoConvertVarChar` option, but `GetSQLData_SingleRow`, `ExecSQL` and both forms of `GetSqlData` give no way to ask for it. A caller with a long non-Unicode text must open the connection and build the command by hand just to use that option. Let callers of all four helpers choose `autoConvertVarChar` per call, with either name/value pairs or filter parameters. It must stay off unless requested, and existing calls must compile and behave as they do today, including the lazy reading in `GetSqlData`.

The four query helpers all do the same thing: they open a group connection, create a text command, bind the parameters and run the command. Three of them take a `params object[] paramVals` list and bind it with `BuildCommandParameters(cm, paramVals)`. The filter form of `GetSqlData` binds its list with `BuildCommandParameters(cm, parameters)`. None of these calls passes anything about varchar, and none of the signatures has a place for a caller to say it.

The binding method already accepts an `autoConvertVarChar` argument for both kinds of list. With it on, a string of 4001 to 8000 characters goes to SQL Server as varchar: it is too long for nvarchar(4000) but still fits varchar(8000). So the capability exists one level down, and the gap is only that the helpers never pass it on. I want to expose the option as it is, without changing the conversion rule.

Take `ExecSQL(connGroup, sql, "@body", text)` where `text` has 5000 characters. At present the helper calls the two-argument binder, the varchar conversion is not requested, and the provider picks its own Unicode type. With the new form, `ExecSQL(connGroup, sql, true, "@body", text)` binds the same value as varchar. The first call, written as it is today, forwards `false` and binds exactly as before.

A second example shows the limits. With the option on, a text of 3000 characters keeps the type the provider infers, because it is below the range, and a text of 8001 characters keeps it too, because it no longer fits varchar(8000). Only the band from 4001 to 8000 is affected. I put that range in the comments of the new forms, because a caller who passes `true` for a longer text should not expect a conversion.

For the three `params` helpers, the flag cannot be an optional parameter after the list, because a `params` array has to come last. Placing it before the array in the existing signature would break every current call. So each gets a second form with `bool autoConvertVarChar` in front of `paramVals`, and the existing form forwards to it with `false`. The body then exists once per helper, and the two forms cannot drift apart.

A bool in front of a `params object[]` deserves a check on overload resolution. The name/value list starts with a parameter name, which is a string, so a correct existing call has a string in that position and cannot bind to the new form. A call with only `connGroup` and `sql` lacks the required bool, so it stays on the old form as well. When the old form forwards `false` and `paramVals`, both forms are applicable, but the new one wins because bool to bool is a better conversion than bool to object. The forwarding therefore does not recurse.

The filter form of `GetSqlData` has no `params` array, so a trailing `bool autoConvertVarChar = false` is enough there. A call that passes only the filter list still picks this form, since the conversion to `IList<IFilterParameter>` is better than the conversion to `object`. The one cost is that an optional parameter changes the compiled signature, so assemblies that reference this one have to be rebuilt together with it. Their source does not change.

I considered two other routes. One is to turn the conversion on for every call, which needs no new signature at all. That is wrong, because varchar is not Unicode: characters outside the code page are replaced, and a caller whose text contains them would lose data without any error. The other is to let callers hand in a prepared command, but then they are back to managing the connection themselves, which is the work these helpers exist to take away.

The binder's full form for name/value lists also takes a null-handling flag ahead of the varchar flag. The helpers now call that full form, so I have to supply a value, and I pass `false`. The two-argument call they make today probably stands for `false` on both flags, and I will confirm that in the binder before relying on it, since null values must bind exactly as they do now. The guard for a null or empty `paramVals` stays in front of the call, so a statement without parameters still skips the binding.

Laziness matters for `GetSqlData`. The body with `yield return` moves to the new form, and the old form becomes an ordinary method that returns its result. Calling the new form only creates the iterator; the connection is still opened on the first move of the enumerator and closed when the enumeration ends or is disposed. A caller of the old form therefore sees the same timing. The items are also still the one moving reader, so row values have to be read before going to the next item, and I repeat that in the comment of the new form.

The option is about SQL Server types only. For a command from another provider the flag probably has no effect, since the binder hands those commands to separate code; I will check that path too. I state in the comments that it applies to SQL Server, so nobody expects it to change anything on the embedded databases. `FillDataSet` needs no change, because it receives a command whose parameters are already bound.

A test should pin down the binding on a `SqlCommand` at the edges of the range: 4000 and 8001 characters keep the inferred type with the option on, while 4001 and 8000 become varchar, and with the option off none of them do. For the helpers themselves, I would run each one with and without the flag against a SQL Server database and compare the rows. One more case should call `GetSqlData` in its old form without enumerating it and check that no connection is opened.

@@ -461,6 +461,23 @@
 		/// <returns></returns>
 		public static DataRow GetSQLData_SingleRow(DBConnectionGroup connGroup, string sql, params object[] paramVals)
 		{
+			return GetSQLData_SingleRow(connGroup, sql, false, paramVals);
+		}
+
+		/// <summary>
+		/// Gets a data row, passing SQL and optional parameters, with a choice of how long strings
+		/// are sent to SQL Server.
+		/// Returns null if none are found.
+		/// </summary>
+		/// <param name="connGroup"></param>
+		/// <param name="sql"></param>
+		/// <param name="autoConvertVarChar">On SQL Server, true sends strings of 4001 to 8000
+		/// characters as varchar. Characters outside the code page are replaced, so use it only for
+		/// text known to be non-Unicode.</param>
+		/// <param name="paramVals"></param>
+		/// <returns></returns>
+		public static DataRow GetSQLData_SingleRow(DBConnectionGroup connGroup, string sql, bool autoConvertVarChar, params object[] paramVals)
+		{
 			// The connection and command are disposed on return. The DataRow stays usable because
 			// the DataSet holds the data.
 			using (IDbConnection c = DBMgr.GetGroupConnection(connGroup))
@@ -471,7 +488,7 @@
 					cm.CommandText = sql;
 
 					if (paramVals != null && paramVals.Length > 0)
-						BuildCommandParameters(cm, paramVals);
+						BuildCommandParameters(cm, paramVals, false, autoConvertVarChar);
 
 					DataSet ds = FillDataSet(cm);
 
@@ -497,13 +514,27 @@
 
 		public static void ExecSQL(DBConnectionGroup connGroup, string sql, params object[] paramVals)
         {
+            ExecSQL(connGroup, sql, false, paramVals);
+        }
+
+		/// <summary>
+		/// Executes a statement, with a choice of how long strings are sent to SQL Server.
+		/// </summary>
+		/// <param name="connGroup"></param>
+		/// <param name="sql"></param>
+		/// <param name="autoConvertVarChar">On SQL Server, true sends strings of 4001 to 8000
+		/// characters as varchar. Characters outside the code page are replaced, so use it only for
+		/// text known to be non-Unicode.</param>
+		/// <param name="paramVals"></param>
+		public static void ExecSQL(DBConnectionGroup connGroup, string sql, bool autoConvertVarChar, params object[] paramVals)
+        {
             using (IDbConnection c = DBMgr.GetGroupConnection(connGroup)) {
                 using (IDbCommand cm = c.CreateCommand()) {
                     cm.CommandType = CommandType.Text;
                     cm.CommandText = sql;
 
                     if (paramVals != null && paramVals.Length > 0)
-                        BuildCommandParameters(cm, paramVals);
+                        BuildCommandParameters(cm, paramVals, false, autoConvertVarChar);
 
                     cm.ExecuteNonQuery();
                 }
@@ -514,14 +545,20 @@
 		/// This is a lazy iterator: nothing runs until enumeration. The connection stays open until
 		/// the caller finishes or disposes the enumerator.
 		/// </summary>
+		/// <param name="connGroup"></param>
+		/// <param name="sql"></param>
+		/// <param name="parameters"></param>
+		/// <param name="autoConvertVarChar">On SQL Server, true sends strings of 4001 to 8000
+		/// characters as varchar. Characters outside the code page are replaced, so use it only for
+		/// text known to be non-Unicode.</param>
 		public static IEnumerable<SafeDataReader> GetSqlData(DBConnectionGroup connGroup, string sql,
-		   IList<IFilterParameter> parameters) {
+		   IList<IFilterParameter> parameters, bool autoConvertVarChar = false) {
 			using (IDbConnection cn = DBMgr.GetGroupConnection(connGroup)) {
 				using (IDbCommand cm = cn.CreateCommand()) {
 					cm.CommandType = CommandType.Text;
 					cm.CommandText = sql;
 					
-					BuildCommandParameters(cm, parameters);
+					BuildCommandParameters(cm, parameters, autoConvertVarChar);
 
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader())) {
 						while (dr.Read()) {
@@ -536,13 +573,28 @@
 
 		public static IEnumerable<SafeDataReader> GetSqlData(DBConnectionGroup connGroup, string sql,
 		   params object[] paramVals) {
+			return GetSqlData(connGroup, sql, false, paramVals);
+		}
+
+		/// <summary>
+		/// Reads rows lazily, with a choice of how long strings are sent to SQL Server. Every item
+		/// is the same reader moved to the next row, so read its values before moving on.
+		/// </summary>
+		/// <param name="connGroup"></param>
+		/// <param name="sql"></param>
+		/// <param name="autoConvertVarChar">On SQL Server, true sends strings of 4001 to 8000
+		/// characters as varchar. Characters outside the code page are replaced, so use it only for
+		/// text known to be non-Unicode.</param>
+		/// <param name="paramVals"></param>
+		public static IEnumerable<SafeDataReader> GetSqlData(DBConnectionGroup connGroup, string sql,
+		   bool autoConvertVarChar, params object[] paramVals) {
 			using (IDbConnection cn = DBMgr.GetGroupConnection(connGroup)) {
 				using (IDbCommand cm = cn.CreateCommand()) {
 					cm.CommandType = CommandType.Text;
 					cm.CommandText = sql;
 
 					if (paramVals != null && paramVals.Length > 0)
-						BuildCommandParameters(cm, paramVals);
+						BuildCommandParameters(cm, paramVals, false, autoConvertVarChar);
 
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader())) {
 						while (dr.Read()) {
